When an effect cast leaves nothing on its target, the caller cannot tell why. A missing template, a resisted roll, a full stack and a stack that was just refreshed all look the same in the returned value, and a template whose stun or speed part the target rejects looks like a full success. Callers that want to show "resisted" or "immune", or react to a refresh, have only the log. Let code that casts effects, including self casts and casts that skip resistance, optionally learn what became of the attempt. Existing calls must keep behaving exactly as they do.

The factory is the one place that knows why an effect did or did not land, and it throws that knowledge away. `Add` returns null for a null template, for a stack that blocks the new effect and for a resisted roll. `AddAndReturnList` returns an empty list for a null template, for a blocked stack and for a template from which no sub-effect applies. The reason exists for a moment as a branch taken, and then survives at best as a log line.

The stack check loses even more. Inside `TryRefreshStack` the local `refreshed` separates two quite different results: the existing effects got a new time, or the cast did nothing at all. Both log differently, but both end in the same blocked answer. For a player the first is a success and the second is a wasted cast, so I want them kept apart.

There is a quieter case in `AddEffects`. Stun, speed, switch-owner and preference effects are created only when their `CanApply` accepts the cast. If a template carries a ticking effect and a stun, and the stun is rejected, the caller gets a list with one effect and no hint that a second was meant to be there. Comparing the list against the template from outside would mean repeating the factory's knowledge of which sub-config yields which effect.

So I report the outcome through an `out` parameter on additional overloads of `SelfCast`, `Add` and `AddAndReturnList`. The value is a small enum nested in the factory, `AddOutcome`, with `NoTemplate`, `Resisted`, `StackRefreshed`, `StackFull`, `NothingApplied`, `PartlyApplied` and `Applied`. Nesting it keeps a fairly general word out of the global namespace, where the rest of the program's types probably live too.

I consider changing the return type to a result object and decide against it. The factory is reached through `World.EffectsCaster` from both entities and their components, so its methods probably have many call sites that use the list or test it for null. The two-argument forms therefore stay, with the same signatures and the same null and empty results, and simply forward to the new forms while ignoring the outcome.

A property holding the last outcome would be shorter, but the factory is a single shared instance on the world. Adding an effect to a target may well trigger another cast before the first one returns, and the inner cast would then overwrite the value the outer caller is about to read. An `out` parameter belongs to one call and has no such problem. An event has the opposite weakness: the caster would have to match notifications back to its own cast.

For the stack check I pass the outcome by `ref` and write it only when the check blocks. Both callers first set it to `NoTemplate`, which is the right answer if the null test short-circuits the condition and the stack check never runs. If the stack check runs and does not block, the value is overwritten further on, by the resistance branch or by the classification after the effects are built. No path leaves `NoTemplate` standing for a template that is present.

The assignment sits just before the branch on `refreshed`, so it follows the result of `TryRefreshEffectsWithStackKey` and agrees with whichever log line is written. One language detail matters here: a lambda may not capture a `ref` or `out` parameter, and this code logs through lambdas. Those lambdas use only the template, the resistance, the stack key and the count, so the new parameter stays out of them and the code compiles.

`AddEffects` gets an `out int rejected`, placed ahead of the optional `output` argument so that the default can remain. Each of the four gated blocks becomes a test on the sub-config with an inner test on `CanApply`, whose else branch counts a rejection. `CanApply` is still called only when the sub-config is set, once, and at the same point in the sequence, so nothing that depends on the order of effects moves.

`AddAndReturnList` then classifies from two facts. An empty list means `NothingApplied`, which covers both a template whose parts are all rejected and one that sets no part at all. A non-empty list with at least one rejection is `PartlyApplied`, and anything else is `Applied`. I do not split the empty case further, because the caller's reaction would be the same and an empty template is really a configuration matter.

Take the case in the stack comment: `stacks` is 3, the target holds three active effects with that key, and the refresh succeeds. Today `Add` returns null, exactly as it does for a resisted cast. With the new form it still returns null, and the outcome is `StackRefreshed`. If the refresh call returns false instead, the value is again null and the outcome is `StackFull`.

Now take a template with `tickingEffect` and `stunEffect` set, no stack key, and a target for which `EntityStunEffect.CanApply` is false. Today the caller receives a list holding one `EntityTickerEffect` and nothing else to go on. Under the new lines the list is the same, `rejected` is 1 and the outcome is `PartlyApplied`. With only the stun set, the list is empty and the outcome is `NothingApplied`; through `Add` that is still an empty list and not null, as now.

`Add` checks the stack and then hands over to `AddAndReturnList`, which checks it again. I leave that arrangement alone. Both checks write to the same outcome variable, so should the second one ever block, the caller gets an empty list together with a stack outcome, which still describes what happened. The resistance roll remains a single `Chance` call in the same position, so the sequence of random draws is not disturbed by asking for the outcome.

Tests should pin each enum value to one setup: null template, forced resistance, full stack with and without a successful refresh, all parts rejected, a mix, and a clean application. They should also pin that the short forms return the same null or list as the long ones for each of those setups, and that `AddAndReturnList` never reports `Resisted`, since it rolls no resistance. One more case is worth having for `SelfCast`, to show that it passes the outcome through from `Add` unchanged.

@@ -13,11 +13,41 @@
 
 public class EffectsFactory : TileWorldComponent
 {
+    /// <summary>
+    /// What became of one attempt to put an effect template on a target.
+    /// </summary>
+    public enum AddOutcome
+    {
+        /// <summary>There was no template to apply.</summary>
+        NoTemplate,
+        /// <summary>The target's resistance roll rejected the whole template.</summary>
+        Resisted,
+        /// <summary>The stack was full and its effects got a new time instead.</summary>
+        StackRefreshed,
+        /// <summary>The stack was full and nothing was refreshed.</summary>
+        StackFull,
+        /// <summary>The template sets no sub-effect, or CanApply rejected all of them.</summary>
+        NothingApplied,
+        /// <summary>Some sub-effects were added, CanApply rejected at least one other.</summary>
+        PartlyApplied,
+        /// <summary>Every sub-effect the template sets was added.</summary>
+        Applied
+    }
+
     public List<EntityEffect> SelfCast(TileEntity entity, EffectTemplate effTemplate)
+    {
+        AddOutcome outcome;
+        return SelfCast(entity, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Self cast that also reports what became of the attempt.
+    /// </summary>
+    public List<EntityEffect> SelfCast(TileEntity entity, EffectTemplate effTemplate, out AddOutcome outcome)
     {
         // Uses the entity for both entity arguments of CastData and its own center as the
         // position.
-        return Add(new CastData(entity, entity, entity.CenterPosition), effTemplate);
+        return Add(new CastData(entity, entity, entity.CenterPosition), effTemplate, out outcome);
     }
 
     /// <summary>
@@ -26,16 +56,28 @@
     /// </summary>
     public List<EntityEffect> Add(CastData castData, EffectTemplate effTemplate)
     {
+        AddOutcome outcome;
+        return Add(castData, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Returns the same as the overload without outcome, which tells the reasons for a null or
+    /// empty result apart.
+    /// </summary>
+    public List<EntityEffect> Add(CastData castData, EffectTemplate effTemplate, out AddOutcome outcome)
+    {
+        outcome = AddOutcome.NoTemplate;
         if (effTemplate != null
-            && !TryRefreshStack(castData.Target.Effects, effTemplate))
+            && !TryRefreshStack(castData.Target.Effects, effTemplate, ref outcome))
         {
             float resistance = castData.Target.Effects.GetResistance(effTemplate.resistibleType);
             if (!World.Random.Chance(resistance))
             {
-                return AddAndReturnList(castData, effTemplate);
-            }
-            else
-            {
+                return AddAndReturnList(castData, effTemplate, out outcome);
+            }
+            else
+            {
+                outcome = AddOutcome.Resisted;
                 TileLogger.Log(castData.Target, () => $"Apply effect '{effTemplate.id}' was resisted due to resistance {effTemplate.resistibleType} = {resistance}");
             }
         }
@@ -49,11 +91,32 @@
     /// </summary>
     public List<EntityEffect> AddAndReturnList(CastData castData, EffectTemplate effTemplate)
     {
+        AddOutcome outcome;
+        return AddAndReturnList(castData, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Returns the same as the overload without outcome. The outcome is never Resisted here, as no
+    /// resistance is rolled.
+    /// </summary>
+    public List<EntityEffect> AddAndReturnList(CastData castData, EffectTemplate effTemplate, out AddOutcome outcome)
+    {
+        outcome = AddOutcome.NoTemplate;
         List<EntityEffect> addedEffects = new List<EntityEffect>();
         if (effTemplate != null
-            && !TryRefreshStack(castData.Target.Effects, effTemplate))
-        {
-            AddEffects(castData, effTemplate, addedEffects);
+            && !TryRefreshStack(castData.Target.Effects, effTemplate, ref outcome))
+        {
+            int rejected;
+            AddEffects(castData, effTemplate, out rejected, addedEffects);
+
+            if (addedEffects.Count == 0)
+            {
+                outcome = AddOutcome.NothingApplied;
+            }
+            else
+            {
+                outcome = rejected > 0 ? AddOutcome.PartlyApplied : AddOutcome.Applied;
+            }
         }
 
         return addedEffects;
@@ -63,9 +126,9 @@
     /// Returns true, blocking a new effect, once the target already holds at least stacks effects
     /// with this stack key; those effects are refreshed with a re-rolled time when effectTime has a
     /// range. With stacks 3 and three active effects, none is added and the three are refreshed. A
-    /// template without a stack key is never blocked.
-    /// </summary>
-    private bool TryRefreshStack(EntityEffects targetStatus, EffectTemplate effTemplate)
+    /// template without a stack key is never blocked. Writes outcome only when it returns true.
+    /// </summary>
+    private bool TryRefreshStack(EntityEffects targetStatus, EffectTemplate effTemplate, ref AddOutcome outcome)
     {
         if (!string.IsNullOrEmpty(effTemplate.stackKey))
         {
@@ -79,6 +142,7 @@
                     refreshed = targetStatus.TryRefreshEffectsWithStackKey(effTemplate.stackKey, effectTime);
                 }
 
+                outcome = refreshed ? AddOutcome.StackRefreshed : AddOutcome.StackFull;
                 if (refreshed)
                 {
                     TileLogger.Log(targetStatus, () => $"Refreshed effect stack for {effTemplate.stackKey} (stacks={stackCount}) due to {effTemplate.id}");
@@ -95,8 +159,14 @@
         return false;
     }
 
-    void AddEffects(CastData castData, EffectTemplate effTemplate, List<EntityEffect> output = null)
-    {
+    /// <summary>
+    /// Adds one effect per sub-config the template sets; rejected counts the sub-configs that were
+    /// set but skipped because CanApply refused the cast.
+    /// </summary>
+    void AddEffects(CastData castData, EffectTemplate effTemplate, out int rejected, List<EntityEffect> output = null)
+    {
+        rejected = 0;
+
         // Order matters here: the damage multiplier and CastData are set before the effect joins
         // the target, and the duration multipliers afterwards, scaling whatever timeLeft the
         // effect has by then.
@@ -132,16 +202,20 @@
             processEffect(new EntityTickerEffect(effTemplate));
         }
 
-        if (effTemplate.stunEffect != null
-            && EntityStunEffect.CanApply(castData))
-        {
-            processEffect(new EntityStunEffect(effTemplate));
-        }
-
-        if (effTemplate.speedEffect != null
-            && EntitySpeedEffect.CanApply(castData))
-        {
-            processEffect(new EntitySpeedEffect(effTemplate));
+        if (effTemplate.stunEffect != null)
+        {
+            if (EntityStunEffect.CanApply(castData))
+                processEffect(new EntityStunEffect(effTemplate));
+            else
+                rejected++;
+        }
+
+        if (effTemplate.speedEffect != null)
+        {
+            if (EntitySpeedEffect.CanApply(castData))
+                processEffect(new EntitySpeedEffect(effTemplate));
+            else
+                rejected++;
         }
 
         if (effTemplate.resistEffect != null)
@@ -164,16 +238,20 @@
             processEffect(new EntityAreaEffect(effTemplate));
         }
 
-        if (effTemplate.switchOwnerEffect != null
-            && SwitchOwnerEffect.CanApply(castData))
-        {
-            processEffect(new SwitchOwnerEffect(effTemplate));
-        }
-
-        if (effTemplate.preferenceEffect != null
-            && EntityPreferenceEffect.CanApply(castData))
-        {
-            processEffect(new EntityPreferenceEffect(effTemplate));
+        if (effTemplate.switchOwnerEffect != null)
+        {
+            if (SwitchOwnerEffect.CanApply(castData))
+                processEffect(new SwitchOwnerEffect(effTemplate));
+            else
+                rejected++;
+        }
+
+        if (effTemplate.preferenceEffect != null)
+        {
+            if (EntityPreferenceEffect.CanApply(castData))
+                processEffect(new EntityPreferenceEffect(effTemplate));
+            else
+                rejected++;
         }
 
         if (effTemplate.abilityOnDestroyEffect != null)
